Loading a saved order into the regular order entry panel does more work than it needs to. Each symbol, account or lot-display change made along the way can rebuild the type-specific additional parameters. Those lists are then thrown away, because loading ends by building the parameters again for the saved type. Building them means asking the order type for its settings, so the repetition makes opening a saved order slower. Intermediate changes during a load should not trigger builds. The final parameters must still match the saved type, and ordinary changes outside a load must refresh as they do now.

PopulateSettings starts by calling the base implementation with the whole model, then sets OrderTypes, sets OrderType and calls RefreshAdditionalParameters explicitly. That last call is the one whose result matters, because it is the first to run with both the saved model's base values and the saved type in place. Anything built earlier in the same load describes a state the user never asked for.

Earlier builds can happen because the base population probably assigns the symbol, account and lot display through the same hooks that interactive changes use. Symbol and account changes go through RefreshOrderTypes, which refreshes the parameters directly when the chosen type equals the current one. UpdateDisplayQuantityInLots refreshes them unconditionally after its base call. Neither path takes account of a load being under way, although the OrderType setter already skips its change handler during population for much the same reason.

Take a panel holding a type that stays the chosen one throughout, and a model that changes the symbol, the account and the lot display. If the base population raises each hook once, the present lines enter RefreshAdditionalParameters three times inside the base call and once more after it, so a non-null type is asked for its settings four times. With the new lines the three inner calls return at the top of the method and only the final one builds, so there is one request. If the model changes only the symbol, the count goes from two to one.

I want the hold to cover exactly the base call and nothing else. A private boolean goes up just before base.PopulateSettings and comes down in a finally block, and RefreshAdditionalParameters returns at once while it is up. Every build that gets dropped is therefore followed by the explicit refresh a few lines further down, in the same method. Nothing needs to remember that a refresh was requested, because that refresh runs whether or not one was.

The obvious alternative is to test the population state that the OrderType setter already relies on. I prefer not to, because that state belongs to the base class and may cover population that never reaches this method's closing refresh. A lot-display change dropped there would leave stale parameters on screen. A flag that this method owns ties the skipping to the one place where a later rebuild is guaranteed.

I also considered guarding the two call sites, RefreshOrderTypes and UpdateDisplayQuantityInLots, instead of the shared method. ModifyOrderViewModel overrides RefreshOrderTypes, so a guard there would not cover its version. A check inside RefreshAdditionalParameters covers any route that ends in that method. RefreshOrderTypes keeps choosing a type during the load, since the base handling of symbol and account may depend on the type being current, and I do not want to alter that sequence.

The check has to sit ahead of the null-type branch. That branch replaces AdditionalParameters with a new empty list, which during a load is just another intermediate result. If the saved type itself is null, the explicit refresh after the base call still reaches the branch and leaves the list empty, as it does today. If the base population throws, the exception still propagates and the finally block clears the flag, so later symbol or account changes refresh normally. The parameters then stay as they were before the load, where today they might have been partly rebuilt.

One subtlety is what the final build starts from. Values already present are probably carried by name into the newly built items, and today they may pass through an intermediate list first. With the hold in place they go straight from the list shown before the load to the final one. A value whose name the intermediate list lacked but the final one has could therefore survive where it is now reset. Saved values should still win wherever the model carries them, and I accept the difference for the rest, but it needs checking against the base class. It also needs checking that nothing in the base population reads AdditionalParameters and expects it to follow the new symbol already.

Several comments need to follow the behaviour. The file header says parameters are rebuilt whenever the type, symbol, account or lot display changes, which stops being true during a load. The notes on RefreshOrderTypes and on the lot-display refresh need the same qualification, and the PopulateSettings summary should explain why its explicit refresh is now required for a second reason.

A test should count settings requests on a stub order type while a model with a new symbol, account and lot display loads, and expect none before the base population returns. It should confirm that the resulting parameters belong to the saved type and hold the saved values. A second case should toggle the lot display after the load and expect a fresh build, and a third should make the base population throw and then verify that a symbol change still refreshes.

@@ -1,12 +1,13 @@
 /*
  * Keeps the selected order type and the list of types that the symbol and account permit, and
  * rebuilds the type-specific additional parameters whenever the type, symbol, account or lot
- * display changes. Symbol and account changes go through RefreshOrderTypes, which keeps a type
+ * display changes, except that loading a saved model holds those rebuilds back until the base
+ * population is done. Symbol and account changes go through RefreshOrderTypes, which keeps a type
  * with the same behavior or falls back to the first allowed one. Assigning OrderType runs
  * OnOrderTypeChanged unless population is in progress. PopulateSettings loads a saved model in a
- * fixed order: allowed types, then the type, then saved parameter values merged over freshly built
- * ones. PlaceOrder either passes the model to a save action and closes the window, or places the
- * order through the base class.
+ * fixed order: base values, allowed types, then the type, then saved parameter values merged over
+ * freshly built ones. PlaceOrder either passes the model to a save action and closes the window,
+ * or places the order through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
 		private INativeWindow nativeWindow;
 
+		// True only while PopulateSettings runs the base population. RefreshAdditionalParameters
+		// does nothing during that time, because PopulateSettings calls it again afterwards.
+		private bool holdParameterRefresh;
+
 		[Bindable("orderType")]
 		public OrderType OrderType
 		{
@@ -185,13 +190,25 @@
 		}
 
 		/// <summary>
-		/// OrderTypes is set before OrderType so that the bound list already holds the type being
-		/// selected. RefreshAdditionalParameters is called explicitly because the OrderType setter
-		/// skips OnOrderTypeChanged while population is in progress.
+		/// Symbol, account and lot display changes made by the base population do not rebuild the
+		/// additional parameters, since such lists would be replaced as soon as the saved type is
+		/// known. OrderTypes is set before OrderType so that the bound list already holds the type
+		/// being selected. RefreshAdditionalParameters is called explicitly because the rebuilds
+		/// above were held back, and because the OrderType setter skips OnOrderTypeChanged while
+		/// population is in progress.
 		/// </summary>
 		private protected override void PopulateSettings(OrderEntryModel orderEntryModel)
 		{
-			base.PopulateSettings(orderEntryModel);
+			this.holdParameterRefresh = true;
+			try
+			{
+				base.PopulateSettings(orderEntryModel);
+			}
+			finally
+			{
+				// Released even after a failure, so that later changes refresh as usual.
+				this.holdParameterRefresh = false;
+			}
 			this.OrderTypes = this.GetAllowedOrderTypes();
 			this.OrderType = orderEntryModel.OrderParameters.OrderType;
 			this.RefreshAdditionalParameters();
@@ -270,7 +287,8 @@
 		{
 			base.UpdateDisplayQuantityInLots();
 			// Parameters are rebuilt because GetOrderSettings receives DisplayQuantityInLots in
-			// its FormatSettings.
+			// its FormatSettings. During the base population of a saved model this call does
+			// nothing, and PopulateSettings rebuilds them once the saved type is set.
 			this.RefreshAdditionalParameters();
 		}
 
@@ -289,7 +307,8 @@
 		/// otherwise the first allowed type, otherwise null. For example, if the current type's
 		/// behavior matches only the third allowed type, that third type is chosen. When the choice
 		/// equals the current type, the setter would not fire, so the parameters are refreshed
-		/// directly here.
+		/// directly here. That refresh does nothing during the base population of a saved model,
+		/// but the type is still chosen.
 		/// </summary>
 		private protected virtual void RefreshOrderTypes()
 		{
@@ -314,11 +333,19 @@
 		}
 
 		/// <summary>
-		/// A null type yields an empty list. If GetOrderSettings throws, the exception is logged
-		/// and an empty list is used, so the panel shows no extra parameters rather than failing.
+		/// Returns at once while PopulateSettings holds refreshes back, leaving the current list
+		/// in place. Otherwise a null type yields an empty list. If GetOrderSettings throws, the
+		/// exception is logged and an empty list is used, so the panel shows no extra parameters
+		/// rather than failing.
 		/// </summary>
 		private protected virtual void RefreshAdditionalParameters()
 		{
+			// Checked before the null type, because an empty list would be an intermediate result
+			// as well.
+			if (this.holdParameterRefresh)
+			{
+				return;
+			}
 			if (this.OrderType == null)
 			{
 				this.AdditionalParameters = new List<SettingItem>();
